The drawing table can end up with no columns at all. If a user clears every tick in the column chooser and presses OK, the result is accepted and saved, and the header menu offers Hide column even on the only column left. An empty table has no header to right-click and looks broken.

Both routes should leave at least one column visible. The chooser should explain the problem and come back with the user's choices intact, and Cancel must still leave everything alone. Hide column should stay in the menu but be unavailable for the last column, with the reason shown.

ShowTableColumns opens a DrawingTableColumnsWindow, returns if the dialog result is not true, and otherwise hands window.PropertyColumns and window.SystemColumns straight to SetTableColumns. Nothing between the dialog and that call looks at what was chosen. According to the header comment, the hidden-ID set is then rebuilt from the dialog and saved through _columnsService, so an answer with every item hidden becomes the stored state. The emptiness would then probably survive closing and reopening the program.

The header menu has the same gap. ApplyColumnContextMenu computes hasColumn from GetColumnId(_contextMenuColumn).Length > 0 and uses that alone to set the visibility of HideColumnContextMenuItem. Whether any other column would remain is never asked. Once the last header is gone, that part of the menu has no column under the pointer to work with, so the user has to find the chooser again to recover.

For the chooser, I want the check to run on the dialog's answer before SetTableColumns sees it. Putting it inside SetTableColumns is tempting, but by then the dialog is gone and that method can only drop the answer or quietly turn some column back on. Choosing a column for the user would be a surprise, and dropping the answer silently would look as if OK did nothing. ShowTableColumns still has both lists at hand and can ask again.

So ShowTableColumns becomes a loop. It builds the two item lists once, opens the window, and returns on anything but true, exactly as now. On OK it takes the lists from the window and leaves the loop if any item has IsVisible set. Otherwise it shows a warning and opens the chooser again with those same lists, so titles, order and any property columns added or removed in the first round are kept. A WPF window cannot be shown again after it closes, which is why each round needs a new DrawingTableColumnsWindow.

Take a table with system columns Number and Status and one property column Mass. The user clears all three and presses OK. Under the present lines, SetTableColumns receives three items with IsVisible false and the table loses everything. Under the new lines, the any-visible test is false, the warning appears, and the chooser returns with three cleared ticks. If the user then ticks Number and presses OK, SetTableColumns receives Number visible and the other two hidden. If they press Cancel instead, the method returns and the state from before the first dialog stands.

For the menu, I compare the column under the pointer with all the others: is there a system or property column with a different ID that IsColumnHidden does not report as hidden? Asking about other columns is safer than counting visible entries and testing for one, because two property names could map to the same ID. Hiding one of them would hide both, and a count of two would wrongly allow it. The comparison of IDs is exact, and if it ever missed a match the item would merely stay enabled, which is today's behaviour.

Suppose Status and Mass are hidden and the user right-clicks Number. Today hasColumn is true and Hide column is simply available. With the new lines, HasOtherVisibleColumn skips Number, finds the other two hidden and returns false, so the item is disabled and carries the explanation as its tooltip. If only Mass is hidden, a right-click on Number finds Status visible, the item is enabled and the tooltip is null. When the pointer is not on a known column, hasColumn is false and the item gets the same Visibility value as before.

I keep the item visible and disabled because a missing entry gives no hint, and a greyed one without a reason is hardly better. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed for the text to appear. The enabled state and the tooltip must be assigned on every call, since the same menu item serves every column. This does overwrite any tooltip declared for the item in markup; there is probably none, but that should be checked.

The warning and the tooltip share one text, fetched through GetText with a default, the way the Hide column header already is. Translated resources will probably need entries for the new keys; until then I expect the English default to appear. For the warning I use the standard MessageBox without an owner argument, because I have not confirmed that the type of HostWindow fits the WPF overload.

Existing callers are unaffected in shape. DrawingProcessingWindow.Rows.cs calls SetContextMenuColumn and then ApplyColumnContextMenu, and the tree part calls SaveTableColumns; all three keep their signatures, and SaveTableColumns keeps its body. If a saved state already has everything hidden, opening the chooser shows it as it is, and OK asks for at least one tick. Two things remain to be checked: whether the chooser window has a check of its own, which would make the warning merely redundant, and whether ApplyColumnsVisibilityContextMenu offers another way to hide a column.

Tests should pin down that an all-hidden answer never reaches SetTableColumns, that the second chooser receives the first one's lists, and that Cancel in any round saves nothing. On the menu side, they should cover the last visible column, a column with one visible neighbour, and two properties sharing an ID. A further case should open the menu on the last column and then again after another column is shown, to prove that the disabled state and tooltip are cleared.

@@ -4,6 +4,8 @@
  * from the dialog, saved through _columnsService, and the property column titles go to _service.
  * The header context menu uses the column under the pointer to decide whether Hide column and the
  * width items apply.
+ * At least one column stays visible: the chooser opens again when its result hides every column,
+ * and Hide column is disabled for the last visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,30 @@
 
         private void ShowTableColumns()
         {
-            DrawingTableColumnsWindow window = new DrawingTableColumnsWindow(
-                CreatePropertyColumnItems(), CreateSystemColumnItems());
-            if (WpfWindowService.ShowDialog(window, HostWindow) != true)
+            List<DrawingTableColumnItem> propertyColumns = CreatePropertyColumnItems();
+            List<DrawingTableColumnItem> systemColumns = CreateSystemColumnItems();
+            while (true)
             {
-                return;
+                // A closed window cannot be shown again, so every round gets a new one.
+                DrawingTableColumnsWindow window = new DrawingTableColumnsWindow(
+                    propertyColumns, systemColumns);
+                if (WpfWindowService.ShowDialog(window, HostWindow) != true)
+                {
+                    return;
+                }
+
+                // The next round starts from the choices just made, not from the saved ones.
+                propertyColumns = window.PropertyColumns.ToList();
+                systemColumns = window.SystemColumns.ToList();
+                if (HasVisibleColumn(propertyColumns, systemColumns))
+                {
+                    break;
+                }
+
+                ShowLastColumnWarning();
             }
 
-            SetTableColumns(window.PropertyColumns, window.SystemColumns);
+            SetTableColumns(propertyColumns, systemColumns);
         }
 
         private List<DrawingTableColumnItem> CreatePropertyColumnItems()
@@ -51,6 +69,13 @@
             return _systemColumns.Select(column => new DrawingTableColumnItem(
                     column.Id, Convert.ToString(column.Column.Header) ?? "", !IsColumnHidden(column.Id), false))
                 .ToList();
+        }
+
+        private static bool HasVisibleColumn(
+            IEnumerable<DrawingTableColumnItem> propertyColumns,
+            IEnumerable<DrawingTableColumnItem> systemColumns)
+        {
+            return propertyColumns.Concat(systemColumns).Any(item => item.IsVisible);
         }
 
         private void SetTableColumns(
@@ -79,19 +104,47 @@
             _columnsService.SaveHiddenColumns(_hiddenColumns);
         }
 
+        private void ShowLastColumnWarning()
+        {
+            MessageBox.Show(
+                GetLastColumnText(),
+                GetText("LastTableColumn.Title", "Table columns"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        private string GetLastColumnText()
+        {
+            return GetText("LastTableColumn.Text", "At least one table column must stay visible.");
+        }
+
         private void SetContextMenuColumn(DependencyObject source)
         {
             _contextMenuColumn = GetColumnFromSource(source);
         }
 
+        private bool HasOtherVisibleColumn(string columnId)
+        {
+            // Property names can share an ID, so columns are compared by ID and not counted.
+            return _systemColumns.Select(column => column.Id)
+                .Concat(_propertyColumns.Select(name => GetPropertyColumnId(name)))
+                .Any(id => id != columnId && !IsColumnHidden(id));
+        }
+
         private void ApplyColumnContextMenu()
         {
             // A column counts as present only if it maps to a known system or property column ID.
-            bool hasColumn = GetColumnId(_contextMenuColumn).Length > 0;
+            string columnId = GetColumnId(_contextMenuColumn);
+            bool hasColumn = columnId.Length > 0;
 
             ApplyColumnsVisibilityContextMenu();
             HideColumnContextMenuItem.Header = GetText("HideColumnContextMenuItem.Text", "Hide column");
             HideColumnContextMenuItem.Visibility = GetMenuVisibility(hasColumn);
+            // For the last visible column the item stays in the menu, disabled, and says why.
+            bool canHide = !hasColumn || HasOtherVisibleColumn(columnId);
+            HideColumnContextMenuItem.IsEnabled = canHide;
+            HideColumnContextMenuItem.ToolTip = canHide ? null : GetLastColumnText();
+            ToolTipService.SetShowOnDisabled(HideColumnContextMenuItem, true);
             ApplyColumnWidthContextMenu(hasColumn);
         }
     }
